When an OraDropPublicSynonymGrant cannot be built, read or walked, its errors say too little. A node missing several keywords names only the first, so the caller fixes one and hits the next. A bad slot index gives just "Index out of bounds". A stored child of the wrong type fails with a bare cast error that does not say which child it was.

Each error should name the node and the child or slot at fault, and missing keywords should be listed together. Code that handles today's exception types, or reads the reported parameter name, must keep working.

Three failures in this class lose information that the code has at hand when it throws. MemberValidation knows which of its three keywords are null, GetSlot knows the index it was given, and CreateObject knows which child it is reading. None of them passes all of that on, so whoever gets the exception has to work it out again with a debugger.

MemberValidation picks the first null member through a chain of conditionals and uses that name as the parameter name. The message itself is a fixed sentence saying that the node must not contain null members. With a valid drop, a null @public and a null synonym, missing is "Public", and nothing in the exception mentions Synonym. The caller supplies Public, tries again, and only then learns about Synonym. The validation sees all three arguments in one call, so there is no reason to spread this over two failures.

I keep the conditional chain and the value of missing as they are. The parameter name of the ArgumentNullException is the part that other code is most likely to read. The builder for this node probably turns that exception into its own missing-member error and depends on the name, although I still have to check how it does so. A joined string such as "Public, Synonym" as the parameter name would risk breaking that, so the full list goes into the message only.

The list comes from a small helper, DescribeMissingMembers, which runs only when missing is not null. I could collect the names first and derive missing from that collection, but then every successful construction would allocate arrays for an error that does not occur. The parser builds this node directly from three atoms, so the successful path is the one to keep cheap. The cost is that the three null tests appear twice, which I accept for three members. For the example above, the parameter name is still "Public", and the message now ends its own text with "Missing: Public, Synonym." If only synonym is null, the list contains just Synonym.

GetSlot has cases 0, 1 and 2, and everything else reaches the default branch, which throws a plain ArgumentException with the text "Index out of bounds". For index 3 the caller learns neither that the value was 3 nor which node type rejected it. ArgumentOutOfRangeException fits this situation, because it carries the parameter name and the actual value. It derives from ArgumentException, so an existing catch of ArgumentException still works. Only a comparison of the exact type or the exact message text would notice the difference, and I consider that unlikely.

With the new default branch, index 3 gives an exception whose ParamName is "index", whose ActualValue is 3, and whose message lists slot 0 as Drop, slot 1 as Public and slot 2 as Synonym. An index of -1 takes the same branch and reports -1. I write the slots out literally because the three case labels directly above are literal too, so anyone who adds a case has the text in front of them. The summary above the method promises ArgumentException, so it has to name the more specific type.

CreateObject casts the result of each ctx.Read() to SqlKeyword inside the constructor arguments. If the second stored child is some other node type, the InvalidCastException names the two types at most, and it does not say that the value was meant for Public of this node. All three casts sit in one statement, so even a stack trace with line numbers does not tell them apart. I move the read and the cast into ReadKeywordMember, which takes the member name and throws an InvalidCastException that names the node, the member and the type it found. The original exception is kept as the inner one.

Where the read happens inside that helper matters. ctx.Read() probably reads nested data, and a failed cast deeper down must not be blamed on this member, so the read stays outside the try block and only the cast is guarded. A null value passes the cast today and still does, because CreateObject calls the constructor overload with the extra int and I do not want to add a check to it. In the catch block value cannot be null, since casting null to a class does not fail, so calling GetType there is safe.

The stored format does not change. The arguments are still evaluated from left to right, so the three calls read Drop, Public and Synonym in the same sequence as before, and the comment about that order remains correct. The comment in MemberValidation does need a new wording, because it says that only the first null member is reported.

Tests should pin down that a null @public together with a null synonym gives the parameter name "Public" and a message containing both names, and that three valid keywords still construct a node. For GetSlot, indexes -1 and 3 should give ArgumentOutOfRangeException with the matching ActualValue. For the serializer, a wrong type in the second position should give an InvalidCastException that mentions Public and has an inner exception, while a stored null should still be accepted.

@@ -32,17 +32,32 @@
 
 		[ExcludeFromCodeCoverage]
 		static bool MemberValidation(SqlKeyword drop, SqlKeyword @public, SqlKeyword synonym) {
-			// Checks the members in declaration order and reports only the first null one. For
-			// example, a non-null drop with a null @public and a null synonym gives missing =
-			// "Public", so the ArgumentNullException carries the parameter name "Public".
+			// Picks the first null member in declaration order as the parameter name, while the
+			// message lists every null one. For example, a non-null drop with a null @public and a
+			// null synonym gives missing = "Public", so the ArgumentNullException carries the
+			// parameter name "Public" and its message names both Public and Synonym.
 			var missing = 
 				drop == null ? "Drop" :
 				@public == null ? "Public" :
 				synonym == null ? "Synonym" :
 				null;
 			if (missing != null)
-				throw new ArgumentNullException(missing, "OraDropPublicSynonymGrant must not contain null members.");
+				throw new ArgumentNullException(missing, DescribeMissingMembers(drop, @public, synonym));
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed MemberValidation. It lists every null member in
+		/// declaration order, so a caller that left out several learns of all of them at once.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static string DescribeMissingMembers(SqlKeyword drop, SqlKeyword @public, SqlKeyword synonym) {
+			var names = Array.FindAll(new[] {
+				drop == null ? "Drop" : null,
+				@public == null ? "Public" : null,
+				synonym == null ? "Synonym" : null
+			}, name => name != null);
+			return "OraDropPublicSynonymGrant must not contain null members. Missing: " + string.Join(", ", names) + ".";
 		}
 
 		/// <summary>
@@ -91,7 +106,8 @@
   
 		/// <summary>
 		/// Maps slot indexes to the children in declaration order and must stay in step with
-		/// SlotCount. Any index outside 0 to 2 throws ArgumentException.
+		/// SlotCount. Any index outside 0 to 2 throws ArgumentOutOfRangeException, which carries
+		/// the rejected index and lists the valid slots.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot) {
@@ -99,7 +115,9 @@
 				case 0: return slot.Fill(this.Drop);
 				case 1: return slot.Fill(this.Public);
 				case 2: return slot.Fill(this.Synonym);
-				default: throw new ArgumentException("Index out of bounds");
+				default:
+					throw new ArgumentOutOfRangeException("index", index,
+						"OraDropPublicSynonymGrant only has slots 0 (Drop), 1 (Public) and 2 (Synonym).");
 			}
 		}
 
@@ -163,7 +181,26 @@
 			protected override OraDropPublicSynonymGrant CreateObject(SerializerContext ctx) {
 				// C# evaluates arguments left to right, so the three reads return Drop, Public and
 				// Synonym in the order WriteChildren wrote them.
-				return new OraDropPublicSynonymGrant((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
+				return new OraDropPublicSynonymGrant(
+					ReadKeywordMember(ctx, "Drop"),
+					ReadKeywordMember(ctx, "Public"),
+					ReadKeywordMember(ctx, "Synonym"),
+					0);
+			}
+
+			/// <summary>
+			/// Reads the next stored child as a keyword. A child of another type throws an
+			/// InvalidCastException that names the member. A stored null is returned as null.
+			/// </summary>
+			static SqlKeyword ReadKeywordMember(SerializerContext ctx, string member) {
+				// The read stays outside the try block, so that a failed cast inside a nested read
+				// is not blamed on this member.
+				var value = ctx.Read();
+				try {
+					return (SqlKeyword)value;
+				} catch (InvalidCastException e) {
+					throw new InvalidCastException("OraDropPublicSynonymGrant." + member + " must be a SqlKeyword, but the stored data holds " + value.GetType().FullName + ".", e);
+				}
 			}
 		}
 
